Every match seeds its random generator from the clock, and a game variant has no say in it, so a match cannot be set up to start from a known seed. Let a derived mapper decide the seed, with today's clock-based seed remaining the default.

The seed is built inline in the argument list of GameBinder.AddConfiguredBindings, as DateTime.Now.Ticks cast to ulong. Nothing outside that expression can influence it. A derived mapper that overrides MapInjectionBindings and calls the base, as the PvP one does, still gets the clock value, because the seed is consumed inside the base call. Avoiding it would mean not calling the base and repeating its work, which is a poor price for one number. A fixed seed is the obvious need when a bug depends on what was drawn, or when a test match should begin the same way each time.

I want the choice to be a protected virtual method whose default is the present expression. The class already offers its variation points as overridable methods, so this is the form a derived mapper's author will look for. An extra constructor argument would also work, but it would add stored state and fix the value when the mapper is built, whereas a method lets the variant compute it when it is needed. The class summary lists what may be overridden, so it should mention the new point too.

For a match mapped at midnight local time on 1 January 2024, the seed is 638396640000000000 today and stays so by default; one second later it is 10000000 higher. A mapper that wants seed 42 has no way to pass it now; with an override returning 42, RngSeed is 42 whatever the clock says. The value goes through untouched, so zero is passed on as zero; whether the generator treats zero specially still has to be checked.

Timing deserves a remark in the method's documentation: the seed is asked for while the arguments for the core game bindings are being built, so an override cannot inject anything those bindings supply. The PvE and PvP mappers need no change and inherit the clock seed. A test should pin down that an overridden seed reaches the configuration unchanged, and that a mapper without an override still gets a tick count between two clock readings taken around the mapping. A fixed seed only settles this generator's starting point; other sources of variation, such as player timing, probably remain.

@@ -42,7 +42,8 @@
 namespace BravoNor.Game {
    /// <summary>
    /// Derived mappers must supply BindServices and may override MapInjectionBindings,
-   /// MapCommandBindings or BindStartGameCommands to change what a game variant binds.
+   /// MapCommandBindings or BindStartGameCommands to change what a game variant binds. They may
+   /// also override ChooseRngSeed to decide the seed a match starts from.
    /// </summary>
    public abstract class GameContextMapper {
       /// <summary>
@@ -83,10 +84,9 @@
          // MapCommonBindings is called.
          CommonContextViewInjectableBindings.AddBindings(injectionBinder);
 
-         // The RNG seed is the current local time in ticks, cast from a non-negative long to
-         // ulong, so matches started at different moments get different seeds.
+         // The RNG seed comes from ChooseRngSeed, which a derived mapper may override.
          GameBinder.AddConfiguredBindings(injectionBinder.injector, BuildExternalDependencies(),
-            new SystemBindingConfig { RngSeed = (ulong) DateTime.Now.Ticks }
+            new SystemBindingConfig { RngSeed = ChooseRngSeed() }
          );
 
          HistoryProcessorBinder.AddBindings(injectionBinder);
@@ -296,6 +296,16 @@
       /// </summary>
       protected abstract void BindServices(IInjectionBinder injectionBinder);
 
+      /// <summary>
+      /// Derived classes may override ChooseRngSeed() to start a match from a known seed. It is
+      /// called before the core game bindings are added, so an override must not rely on them.
+      /// </summary>
+      protected virtual ulong ChooseRngSeed() {
+         // The current local time in ticks, cast from a non-negative long to ulong, so matches
+         // started at different moments get different seeds.
+         return (ulong) DateTime.Now.Ticks;
+      }
+
       private ExternalBindings BuildExternalDependencies() {
          // Resolves both from the context's injector, so CardDataProvider and CardDatabase must
          // already be bound there. This runs inside MapInjectionBindings, before GameBinder
